When the login API refuses a request, the player's text is looked up from the error code alone. Any other value in that answer, such as a number of minutes to wait or attempts left, is lost before the login screen gets the error, so the text can only be vague. Let a server error keep the plain values that came with it, let callers read one by name, and let a localised text with named placeholders in braces be filled from them. Placeholders without a matching value stay as written. Codes, messages, locale keys and debug text must not change.

An error answer from the web API is reduced to two things today. ErrorOf looks at the "error" entry, and when it is neither null nor false it calls Error.ServerError with that entry as text and with the "message" entry read through Str. The hash goes no further than that. Whatever else the server puts beside those two entries is gone by the time a caller holds the Error, because the struct only has Type, Code and Message to put things in.

That matters because of how the player's text is chosen. GetLocaleKey returns "Login.Error." followed by the Code, so the shown text is picked by code and is the same for every occurrence of that code. The server's own Message is a free text that the locale key does not involve. If a refusal depends on a quantity, a translated text has no way to mention it, although the quantity may have been in the answer that was just parsed.

Take the answer {"error": "locked", "message": "Too many tries", "minutes": 15}. Under the present lines it becomes a Server error with Code "locked" and Message "Too many tries", and its key is "Login.Error.locked". The 15 is nowhere. A translator can write "Try again later", but not "Try again in 15 minutes". I don't know which extra entries the real server sends, so I treat the names as open and do not build any particular one into the code.

What I want is for the Error to carry those extra values and to offer two ways to use them. GetDetail gives one value by name as text, or null when the answer had none. FillText takes a text, normally the one found under the locale key, and puts values in where it says {name}. With the answer above, GetDetail("minutes") gives "15" and FillText("Try again in {minutes} minutes.") gives "Try again in 15 minutes."

One alternative is to add a typed property for each quantity, in the way credentials have a field for each entry. That would mean guessing the server's vocabulary now and touching the struct again for every new code. Another is to hand the whole Hashtable to callers, but then each of them has to deal with JSON types and nulls itself. A third is numbered placeholders through string.Format, as ToString uses for its own text. Hash entries have no dependable order, so numbers would mean nothing to a translator, whereas names do.

The collecting belongs next to ErrorOf, since that is where the hash is still at hand. A new helper, DetailsOf, walks the entries and skips "error" and "message", which already live in Code and Message. It keeps only values that are IConvertible, which covers text, numbers and bools. A JSON null fails that check, and so do a Hashtable or a list, and none of these has a sensible text to show a player. Leaving them out means their placeholder stays as written and no type name is printed into a sentence.

Values are turned into text once, with the invariant culture. Depending on the JSON reader, a number probably arrives as a long or a double, and for 15 both give "15". For 1.5 the device culture could otherwise produce a comma, so the same answer would read differently from one phone to another. A locale that wants its own number format can still parse the invariant text, which is harder to do when the input format varies.

FillText reads the text once from left to right and does not call Replace per value. Repeated replacing has a trap: if one value happens to contain "{minutes}", a later pass would expand it, and whether that happens would depend on the dictionary's order. In the single pass an inserted value goes straight to the output and is never examined again. It is a small loop on IndexOf and StringBuilder, and needs nothing beyond the standard library.

Unmatched braces need a decision. If the name between them is unknown, I copy everything up to and including the opening brace and continue right behind it, so the rest of the placeholder comes out literally and a mistyped name is visible in testing. This also makes "{{minutes}}" come out as "{15}", because the second brace gets its own chance. When there is an opening brace but no closing one, the loop stops and the remainder is appended as it is. An empty or null text is returned untouched.

Existing callers have to keep working. The login code passes Error values through callbacks typed Action<TalsavikCredentials.Error>, and a platform failure is built with the PlatformError factory, so the struct's name and factories must stay. I therefore keep the two-argument ServerError as a real method that forwards null, and do not add an optional parameter to it, since an optional parameter would break any place that uses the method as a delegate. The overload with details is internal, because only the parsing needs it.

Code, Message and the fallback to "unknown" for an empty code go through the same expression as before, so GetLocaleKey gives what it gave. ToString still formats only Type, Code and Message. I considered adding the details there, but that text probably ends up in logs, and people may match on it, so I leave it alone. Someone who wants a value in a log can ask for it by name.

There is one subtle effect on a struct: default equality now includes the new field. The dictionary compares by reference, so two errors parsed separately from the same answer with extra values are no longer Equal, where today they are. I keep the field null when nothing extra came, so errors that have only a code and a message still compare as they do now. I think comparing whole errors is unlikely here, since Code is the natural thing to branch on, but a quick search for it is still worth doing.

An answer without extras shows the quiet path. For {"error": "wrong_password", "message": "..."} DetailsOf finds nothing to keep and returns null. GetDetail returns null for any name, and FillText hands back its argument, so "Wrong password." stays "Wrong password." and even a text with {minutes} in it is returned as written. Errors made by the Cancelled, PlatformError and HTTPError factories behave the same way, because they never set the field.

Tests should pin down the locked example through GetError, with its code, its key and the filled sentence. They should also cover a fractional number under a culture that uses a decimal comma, a null and a nested object among the extras, an unknown name, an unclosed brace, a doubled brace, and a value that itself contains a placeholder. One more should check that ToString for the locked answer is still "Server:locked Too many tries". The login screen still has to pass its looked-up text through FillText before players see any difference, and that is separate work.

@@ -3,15 +3,21 @@
  * the error of answers that carry no credentials. Both paths parse the text with ParseHash, then
  * ErrorOf turns an "error" entry into a Server error; Parse then reads each field with Str and
  * Flag and treats a missing token as an error. Cancelled, Platform and HTTP errors are built by
- * callers through the factory methods, and each error maps to a locale key by its Code.
+ * callers through the factory methods, and each error maps to a locale key by its Code. A Server
+ * error also keeps the other plain values of its answer, which FillText puts into the localised
+ * text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TaldaRio.Extensions;
 
 namespace TaldaRio
 {
 	// What the web API answers to a login: the TalsaVik token and the account, or an error ({"error": code, "message": text}).
+	// Any other text, number or bool beside "error" and "message" is kept as a detail of the error.
 	public class TalsavikCredentials
 	{
 		public struct Error
@@ -22,6 +28,10 @@
 			public string Code { get; private set; }
 			public string Message { get; private set; }
 
+			// Further values of the server's answer, as text by entry name. Null when there are none,
+			// which is always so for errors that do not come from an "error" entry.
+			private Dictionary<string, string> details;
+
 			public static Error Cancelled(string message)
 			{
 				return new Error { Type = Kind.Cancelled, Code = "cancelled", Message = message };
@@ -38,16 +48,74 @@
 			}
 
 			public static Error ServerError(string code, string message)
+			{
+				return ServerError(code, message, null);
+			}
+
+			internal static Error ServerError(string code, string message, Dictionary<string, string> details)
 			{
 				// An empty or null code becomes "unknown", so GetLocaleKey still yields
 				// Login.Error.unknown.
-				return new Error { Type = Kind.Server, Code = string.IsNullOrEmpty(code) ? "unknown" : code, Message = message };
+				return new Error
+				{
+					Type = Kind.Server,
+					Code = string.IsNullOrEmpty(code) ? "unknown" : code,
+					Message = message,
+					details = details,
+				};
 			}
 
 			// Locale key of the message shown to the player, e.g. Login.Error.wrong_password
 			public string GetLocaleKey()
 			{
 				return "Login.Error." + Code;
+			}
+
+			// Text of a further value the server sent with the error, e.g. "15" for {"minutes": 15};
+			// null when the answer had no such value.
+			public string GetDetail(string name)
+			{
+				string value = null;
+				if (details != null && name != null)
+				{
+					details.TryGetValue(name, out value);
+				}
+				return value;
+			}
+
+			// Puts the details into a localised text: "{minutes}" becomes the detail "minutes".
+			// Placeholders without a matching detail stay as written.
+			public string FillText(string text)
+			{
+				if (string.IsNullOrEmpty(text) || details == null)
+				{
+					return text;
+				}
+				// A single pass, so braces inside an inserted value are never filled in turn.
+				var filled = new StringBuilder();
+				int position = 0;
+				while (position < text.Length)
+				{
+					int open = text.IndexOf('{', position);
+					int close = open < 0 ? -1 : text.IndexOf('}', open);
+					if (close < 0)
+					{
+						break;
+					}
+					string value = GetDetail(text.Substring(open + 1, close - open - 1));
+					if (value == null)
+					{
+						// Keep the brace and go on right behind it; another may open before close.
+						filled.Append(text, position, open + 1 - position);
+						position = open + 1;
+					}
+					else
+					{
+						filled.Append(text, position, open - position).Append(value);
+						position = close + 1;
+					}
+				}
+				return filled.Append(text, position, text.Length - position).ToString();
 			}
 
 			public override string ToString()
@@ -134,9 +202,32 @@
 			// "wrong_password", "message": "..."} gives Server:wrong_password.
 			if (hash.ContainsKey("error") && hash["error"] != null && !(hash["error"] is bool && !(bool)hash["error"]))
 			{
-				return Error.ServerError(hash["error"].ToString(), Str(hash, "message"));
+				return Error.ServerError(hash["error"].ToString(), Str(hash, "message"), DetailsOf(hash));
 			}
 			return null;
+		}
+
+		// The values that come with an error besides its code and message; null when there are none.
+		private static Dictionary<string, string> DetailsOf(Hashtable hash)
+		{
+			Dictionary<string, string> details = null;
+			foreach (DictionaryEntry entry in hash)
+			{
+				string name = entry.Key.ToString();
+				// Text, numbers and bools are IConvertible; JSON nulls, objects and lists are not
+				// and have no text worth showing.
+				if (name == "error" || name == "message" || !(entry.Value is IConvertible))
+				{
+					continue;
+				}
+				if (details == null)
+				{
+					details = new Dictionary<string, string>();
+				}
+				// Invariant, so 1.5 gives "1.5" whatever the language of the device.
+				details[name] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+			}
+			return details;
 		}
 
 		private static string Str(Hashtable hash, string key)
